The tests only try an empty answer at the certificate prompt. Nothing checks what happens when the user types something that is not a number, or a number outside the list, such as 0 or 2 when the store holds one certificate. These answers should count as no selection, so signing fails with -1 and the package stays unsigned. The tests should pin that down.

The certificate prompt reads a line from the console. At present the tests feed it only two kinds of bad answer. SelectSigningCertificateTakesOnlyCertificatesWithPrivateKey sends a bare "\n", and CancelledSelectionLeavesPackageUnsigned passes an empty string, so ReadLine returns null. Both are expected to give -1. The other answer that reaches the prompt is "1\n", which picks the only listed certificate. Text like "abc", and numbers that parse but point at no listed certificate ("0", "2", "-1"), never reach the prompt in any test. A user can type exactly these. An off-by-one in the index, or a missing range check, would go unnoticed. It could pick the wrong certificate, throw from an index lookup, or sign with nothing. The fixture builds its store from scratch and adds exactly one certificate, so "2" is reliably out of range and "0" is below a numbering that starts at "1".

I am sharpening two places and loosening nothing. In the selection test, right after the empty-line case, I loop over "abc\n", "0\n", "2\n" and "-1\n". Each answer goes into Console.SetIn, and the loop expects -1 from a fresh ManagedDigitalSignature. A loop keeps that test in its current shape. It reads as a list of answers that all mean "nothing chosen", which is the same idea its comment already states for the empty line. I add a comment above the loop so the new answers are covered too.

The second place is the signing path. A rejected choice must not only return -1 from SignPackage. It must also leave the package alone. I add a Theory next to the cancelled-selection test, with InlineData for "abc\n", "0\n" and "2\n". It reuses SignedWith with expected -1. It then checks three things: ValidatePackageSignature gives -8, the same code the cancelled case expects for an unsigned package; HasValidSignature is false; and opening the package read-only finds no part whose content type contains "digital-signature". That last check mirrors the Assert.Single used in the re-sign test, turned around with Assert.DoesNotContain. It catches a half-written signature that validation might report in some other way. A Theory suits this because each bad answer then fails on its own line in the test output, and each gets its own package from MakePackage.

Take "2\n" as an example. Today no test feeds it, so whatever SelectSigningCertificate returns is unchecked. With the new cases the expected result is -1. Signing with that answer is expected to return -1, and the package should keep only /a.xml and /b.xml, with validation at -8. For "0\n" the expectations are the same. A 1-based prompt that subtracts one without a bounds check would reach index -1, so this case guards the lower edge just as "2" guards the upper one.

Xunit is already imported, and Theory, InlineData and Assert.DoesNotContain with a predicate all come from it. Package, FileMode and FileAccess are already in use in the file, so no new import is needed. The new tests share the class fixture. They only read the store, so they do not disturb the other tests.

@@ -131,6 +131,13 @@
             // An empty line does not parse, so the selection is empty and the expected result is
             // -1; "1" picks the only listed certificate.
             Assert.Equal(-1, new ManagedDigitalSignature().SelectSigningCertificate(IntPtr.Zero));
+            // Text that is not a number, and numbers outside the one listed certificate, must
+            // leave the selection empty in the same way.
+            foreach (string answer in new[] { "abc\n", "0\n", "2\n", "-1\n" })
+            {
+                Console.SetIn(new StringReader(answer));
+                Assert.Equal(-1, new ManagedDigitalSignature().SelectSigningCertificate(IntPtr.Zero));
+            }
             Console.SetIn(new StringReader("1\n"));
             Assert.Equal(0, new ManagedDigitalSignature().SelectSigningCertificate(IntPtr.Zero));
         }
@@ -165,6 +172,24 @@
             // not a package at all.
             Assert.Equal(-8, signature.ValidatePackageSignature(file));
             Assert.Equal(-4, signature.ValidatePackageSignature(Path.Combine(store.Folder, "c.pem")));
+        }
+
+        [Theory]
+        [InlineData("abc\n")]
+        [InlineData("0\n")]
+        [InlineData("2\n")]
+        public void InvalidSelectionLeavesPackageUnsigned(string choice)
+        {
+            string file = MakePackage();
+            // An answer that names no listed certificate must fail the signing like a cancelled
+            // selection, and must write nothing into the package.
+            ManagedDigitalSignature signature = SignedWith(file, choice, false, -1);
+            Assert.Equal(-8, signature.ValidatePackageSignature(file));
+            Assert.False(signature.HasValidSignature());
+            using (Package package = Package.Open(file, FileMode.Open, FileAccess.Read))
+            {
+                Assert.DoesNotContain(package.GetParts(), part => part.ContentType.Contains("digital-signature"));
+            }
         }
 
         [Fact]
